A failed send to the watch is checked for the alarm but not for the timer. Cover the timer page too: when the watch refuses a new timer, the user must be told it could not be set, and the watch must keep its old timer.

The alarm case makes the watch refuse a write with "watch fail write ALM", taps the send button, waits for unable_to_complete_setting and then compares the watch's ALM bytes with those read before. Nothing beside it does the same for TMR. The timer is sent from a page of its own, so the alarm case probably says little about how that page handles a refusal. If it showed setting_completed after a refused write, this alarm check would still pass.

I want a timer case with the same shape: read TMR, type a new time, make the write fail, send, expect the same message and compare the bytes. Typing is the natural trigger here, since what the timer page takes is hours and minutes. I pick 02 and 15 so that the typed time is unlikely to match what the watch already holds; an unchanged time would probably leave no send button to tap. Getting to the page goes into a small helper next to OpenAlarm, which likewise starts from the Utility card. The helper also waits for the overlay to go, so that typing does not race the page's own read. I give it no failRead parameter, because this case needs none.

Take a watch holding 0:10:30 and a user who sends 2:15. Today no check here says what must follow a refusal. With the new case, the screen has to show unable_to_complete_setting and TMR must still start with 0, 10, 30. If the bytes became 2, 15, 30, the equality check would fail; if the page claimed success, the wait for the message would fail first.

One thing still has to be checked: the phone harness must accept the fail-write command for TMR as it does for ALM. The command takes the name as its last word, so it is probably general. The case closes the alert with OK, as the alarm one does, so no message is left open for whatever runs next.

@@ -40,6 +40,15 @@
 		{
 			byte[] alm = global::Watch.WatchRange.Watches.Last().Get("ALM");
 			return "Label: " + alm[5] + ":" + alm[6].ToString("00");
+		}
+
+		/// <summary>Opens the timer page from Home's Utility card and waits until it is ready for input.</summary>
+		static void OpenTimer()
+		{
+			Card(AppResources.utility_a);
+			Tap(AppResources.timer_b);
+			WaitFor("UtilityTimerPage");
+			Assert.True(Until(() => !HasOverlay()), Screen());
 		}
 
 		/// <summary>Opens the alarm page from Home's Utility card; failRead: the page's read of the alarm fails.</summary>
@@ -121,6 +130,21 @@
 		}
 
 		[Fact]
+		public void TimerWriteFails_UnableToCompleteSetting_WatchUnchanged()
+		{
+			Home();
+			OpenTimer();
+			byte[] tmr = global::Watch.WatchRange.Watches.Last().Get("TMR");
+			Type(0, "02");
+			Type(1, "15");
+			WatchPhone.Phone.Do("watch fail write TMR");
+			Tap(AppResources.send_setting_to_watch);
+			Assert.True(Until(() => Screen().Contains(AppResources.unable_to_complete_setting)), Screen());
+			Assert.Equal(tmr, global::Watch.WatchRange.Watches.Last().Get("TMR"));
+			Tap("OK");
+		}
+
+		[Fact]
 		public void SetTimer_WatchHoldsIt_SecondsUnchanged_CardShowsIt()
 		{
 			Home();
